The build variable form can write to a variable other than the one it was opened for. If someone edits a variable and changes its name, the original stays as it was, and the value lands on a new variable or replaces that of another one already using that name. Creating a variable under a name the build already has silently overwrites it. Saving should only ever touch the variable being edited, or add a truly new one. Otherwise the save should be refused with a message saying why, and nothing should be written. Changing only a name's letter case must still work.

The save handler takes whatever is in the name box, runs it through ExtractVariableData and passes the resulting name to Variables_CreateOrUpdateBuildVariable together with the build id. Nothing in that call says which variable the form was opened for. The handler never compares the typed name with the loaded variable either, although the page knows it well enough to put it in the title. The write is therefore aimed purely by the text in the box, and the title's promise of "Edit" or "Create" has no influence on it.

Take a build with Region set to east and Tier set to gold. I open Region, change the name to Zone and the value to west, and save. Today the call receives Zone and west, so Zone is created and Region is still east. If I type Tier instead, Tier loses gold and becomes west, again with Region untouched. In create mode, typing region with the value north replaces Region's value, and the unchecked sensitive box is written over whatever flag it had. In all three cases the modal closes as though the save did what was asked.

The rule I want is simple: in edit mode the parsed name must be the edited variable's name, and in create mode the parsed name must not belong to any variable of the build. With that, the Zone and Tier saves both stop with a message that Region cannot be renamed, and the create attempt with region stops with a message that Region already exists. Since the check sits before the create-or-update call, an exception leaves both the stored variables and the modal alone.

The obvious alternative is to support renaming properly, by writing the new name and removing the old one. The page has no removal call to build on, and two separate writes could leave both variables behind if the second one failed. Another option is to drop the name box in edit mode. I decide against that because the type code comes from the name and the value together, so the way the name is typed probably matters for the type, and hiding the box would take that away. Keeping the box and checking the result changes less.

The comparison has to use parsedVariable.Name.Name and not txtName.Value. That is the name actually written, and the parser may well accept a decorated form of it; comparing raw text could refuse a legitimate save or miss a collision. It also has to ignore case, because the page already finds the variable that way. Editing Region and typing REGION therefore still goes through to the same call with the same arguments as now.

For create mode I read the build's variables again inside the check instead of relying on anything gathered while the form was built. Someone else may add the same name while the form is open, and a read right before the write catches most of that. A small window remains between the read and the write, which only the database could close. One consequence is that submitting the same create form twice now refuses the second attempt, where it used to rewrite the same value; I accept that, since the first save has already succeeded. If an edited variable disappears before the page looks it up, the form counts as create mode, and saving its name still adds it back.

The refusal is an InvalidOperationException with a readable message. How the surrounding framework presents an exception from a postback handler still has to be checked, but the essential point, that nothing is written and CloseModalWindow is not reached, holds either way. BuildUrl keeps its signature, and the overview page's two kinds of link, one with a variable name and one with null, map directly onto the two modes.

Tests should pin down an unchanged name, a case-only change, a rename to an unused name, a rename onto another variable, a create with a fresh name and a create with a name that differs from a stored one only by case. The three refused cases should also assert that every stored value and sensitive flag is as before, because the silent overwrite is the real harm here.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal form that creates a build variable, or edits an existing one named in the query
  * string, with a name, a value and a sensitive flag. Rendering requires the EditBuild task for the
- * build's application, on top of the BrowseBuild attribute. Saving parses the typed name and value
- * and writes them through a create-or-update call, then closes the modal.
+ * build's application, on top of the BrowseBuild attribute. Saving parses the typed name and value,
+ * refuses a name that would land on a variable other than the one the form was opened for, writes
+ * them through a create-or-update call, then closes the modal.
  */
 using System;
 using System.Linq;
@@ -48,12 +49,16 @@
             // Names are matched ignoring case. When VariableName is absent, no stored name equals
             // null, so variable stays null and the page is in create mode.
             var variable = DB.Variables_GetBuildVariables(this.BuildId).FirstOrDefault(v => string.Equals(v.Variable_Name, this.VariableName, StringComparison.OrdinalIgnoreCase));
-            this.Title = variable != null ? "Edit " + variable.Variable_Name + " Build Variable" : "Create Build Variable";
+
+            // The stored name of the variable being edited, or null in create mode. Saving is held
+            // to this name.
+            string editedName = variable?.Variable_Name;
+            this.Title = editedName != null ? "Edit " + editedName + " Build Variable" : "Create Build Variable";
 
             // Stored values are bytes and are shown as UTF-8 text; a new variable starts with an
             // empty value.
             string value = variable != null ? UTF8Encoding.GetString(variable.Variable_Value) : "";
-            var txtName = new AhTextInput { Value = variable?.Variable_Name };
+            var txtName = new AhTextInput { Value = editedName };
             var txtValue = new AhTextArea { Rows = 3, Value = value };
             var chkSensitive = new AhCheckboxInput
             {
@@ -64,8 +69,9 @@
             {
                 // The name written is the one ExtractVariableData parses from the text box,
                 // together with the type code it yields from the name and value, not the raw
-                // input.
+                // input. The same parsed name is checked before anything is written.
                 var parsedVariable = Privobex.BuildMaster.Util.Variables.ExtractVariableData(txtName.Value, txtValue.Value);
+                this.ValidateTargetName(editedName, parsedVariable.Name.Name);
                 DB.Variables_CreateOrUpdateBuildVariable(this.BuildId, parsedVariable.Name.Name, parsedVariable.VariableTypeCode, parsedVariable.Value, chkSensitive.Checked, false);
                 this.CloseModalWindow();
             });
@@ -81,6 +87,37 @@
             );
         }
 
+        // The write is a create-or-update keyed by name, so the name alone decides which variable
+        // it lands on. This stops a save that would reach any variable other than the one being
+        // edited, or any existing variable at all when editedName is null (create mode).
+        private void ValidateTargetName(string editedName, string newName)
+        {
+            if (editedName != null)
+            {
+                // A change of letter case still refers to the same variable.
+                if (!string.Equals(editedName, newName, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException(
+                        "Variable \"" + editedName + "\" cannot be renamed to \"" + newName + "\". Create a separate variable under the new name instead."
+                    );
+                }
+
+                return;
+            }
+
+            // Read at save time, since a variable may have been added while the form was open.
+            string existingName = DB.Variables_GetBuildVariables(this.BuildId)
+                .Select(v => v.Variable_Name)
+                .FirstOrDefault(n => string.Equals(n, newName, StringComparison.OrdinalIgnoreCase));
+
+            if (existingName != null)
+            {
+                throw new InvalidOperationException(
+                    "This build already has a variable named \"" + existingName + "\". Edit that variable to change its value."
+                );
+            }
+        }
+
         void IPrivilegesValidator.ValidatePrivileges()
         {
         }
